Moving a mirror should always take two releases, but the selection between them is not reliable. One release that registers on two cells can both select a mirror and move it. Releasing again on the selected mirror's own cell plays the move sound although nothing moves. A selection also survives loading a save or disabling the puzzle, so a later release can move the wrong mirror, or fail with a null reference when the loaded cell is empty. One release should do one step, only real moves should sound, and loading or disabling should drop the selection.

The selection is the pair `selectedRow` and `selectedColumn`, and the whole two-step move depends on it. `process` reads it to decide whether a release selects or moves, and the move takes `swaps[selectedRow][selectedColumn]` and uses its `element` without a check. That is only sound if a selection always names a cell that holds a mirror and was left by an earlier release. The present code breaks both halves of that assumption.

The clearest failure is in `load`. It reassigns every `swaps[r][c]` from the saved paths, and a cell whose path matches no mirror becomes null, but the selection is left as it was. Suppose the player has selected the mirror at row 1, column 1, and then loads a save in which that mirror stands at row 1, column 2 and cell (1, 1) is empty. The next release on the placable, unfrozen cell (1, 3) counts as the second step. `moved` is null, null is written into `swaps[1][3]`, and `moved.element` throws a `NullReferenceException`. If (1, 3) held a mirror, that mirror has already been moved to (1, 1) in `swaps` by the time of the throw, and `place` has not run to update its position.

With the new lines, `load` resets the selection once all cells are read. The same release on (1, 3) is then a first release: it selects the mirror there if there is one, and otherwise does nothing. Even when the loaded cell does hold a mirror, dropping the selection is right, because it may be a different mirror from the one the player picked.

The second problem is inside the loop in `process`. After a first release selects a mirror, the loop executes `continue` instead of stopping, so any later cell that is also pressed meets a selection that was set an instant earlier. Take no selection, a pressed mirror at (1, 1), and (1, 2), placable and unfrozen, pressed in the same release. Today (1, 1) is selected, the loop goes on, (1, 2) is treated as the second step, and the mirror moves at once. The comment about handling only the first pressed cell therefore holds for the second step but not for the first.

Changing that `continue` to `return` would cure this one case, but I prefer to separate finding the cell from acting on it. `findPressed` returns at most one cell, and `process` then either selects it or tries to move onto it. In the example the search yields (1, 1), the method selects it and returns, and (1, 2) has no effect until the next release. With one cell per call, a release cannot perform both steps.

The search has to keep one detail of the present loop. On a first release, a pressed cell without a mirror is skipped and the scan goes on, so a mirror pressed further along can still be selected. Simply taking the first pressed cell would lose that. This is why `findPressed` takes `mirrorsOnly`: the first step passes true and skips mirrorless cells, while the second passes false and takes the first pressed cell in row order, as now.

The third problem is releasing twice on the same mirror. If its cell is placable and unfrozen, the present lines swap the cell with itself, which changes nothing, but they still play `moved.element.soundCustom` when there is one, so the player hears a move that did not happen. The new condition requires the target to differ from the selected cell in row or column. The release then only clears the selection, which is a natural way to cancel a pick.

Disabling is the remaining way to carry a selection too far. `process` ignores releases while `enabled` is false, so a mirror selected before `enablePuzzle(false)` stays selected, and the first release after enabling would move it. I clear the selection only when the argument is false, since enabling an already enabled puzzle should not cancel a pick in progress. The level code already calls `resetSelected` on its puzzles, and that stays harmless, because clearing twice has the same effect as clearing once.

I also considered a null check on `moved` before the swap. It would hide the exception but keep the stale selection, and a loaded layout with some other mirror in the selected cell would still move the wrong one. Clearing the selection where it goes stale is the better remedy, and the comment on the two fields should state that rule. The save format is unaffected, because `load` still reads the same values in the same order.

Tests should pin down each case separately: a single release with two pressed cells selects without moving, and a following release on the second cell completes the move. A release after loading with a mirror selected should neither throw nor move anything, and the same should hold after disabling and enabling again. Releasing twice on one mirror should leave the layout unchanged, and a third release on another cell without a mirror should move nothing. An ordinary swap of two mirrors should still work in two releases.

@@ -2,7 +2,8 @@
  * Simulates a laser on a grid of GridMark flags. The constructor places the mirror objects and
  * traces the beam, and every Update event traces it again, so solved always reflects the current
  * layout. A move takes two releases: the first, on a cell holding a mirror, selects it, and the
- * second, on a placable unfrozen cell, swaps the two cells' contents. When a trace reaches a
+ * second, on another placable unfrozen cell, swaps the two cells' contents. A second release on any
+ * other cell, disabling the puzzle and loading all drop the selection. When a trace reaches a
  * frozen cell, it cracks that cell's ice and clears its Frozen flag, so later traces pass through.
  * Save and load store each cell's flags and mirror path in row order.
  */
@@ -76,7 +77,8 @@
     private bool enabled;
     private bool solved;
     /// <summary>
-    /// Both are -1 while no mirror is selected.
+    /// Both are -1 while no mirror is selected. Otherwise they name a cell that holds a mirror, so
+    /// anything that replaces the layout or stops the player from moving mirrors must reset them.
     /// </summary>
     private int selectedRow = -1, selectedColumn = -1;
 
@@ -190,34 +192,43 @@
         // false.
         if (type == InteractionEventType.Update) shoot();
         if (!enabled || type != InteractionEventType.Up) return;
-        for (int r = 0; r < cells.Length; r++)
-            for (int c = 0; c < cells[r].Length; c++)
-            {
-                if (!pressed(r, c)) continue;
-                if (selectedRow < 0)
-                {
-                    // A first release on a cell without a mirror selects nothing.
-                    if (swaps[r][c] == null) continue;
-                    selectedRow = r;
-                    selectedColumn = c;
-                    continue;
-                }
-                // A swap can trade two mirrors or move a mirror onto an empty cell, leaving null
-                // behind it.
-                if ((grid[r][c] & GridMark.Placable) != 0 && (grid[r][c] & GridMark.Frozen) == 0)
-                {
-                    var moved = swaps[selectedRow][selectedColumn];
-                    swaps[selectedRow][selectedColumn] = swaps[r][c];
-                    swaps[r][c] = moved;
-                    if (moved.element.soundCustom != null) AudioPlayer.play(moved.element.soundCustom);
-                    place();
-                    shoot();
-                }
-                // Any second press clears the selection, whether or not it swapped. Only the first
-                // pressed cell in row order is handled.
-                resetSelected();
-                return;
-            }
+        // One release is one step: it either selects a mirror or tries to move the selected one.
+        bool selecting = selectedRow < 0;
+        int row, column;
+        if (!findPressed(selecting, out row, out column)) return;
+        if (selecting)
+        {
+            selectedRow = row;
+            selectedColumn = column;
+            return;
+        }
+        // A second release on the selected cell itself moves nothing, so it makes no sound.
+        bool same = row == selectedRow && column == selectedColumn;
+        var mark = grid[row][column];
+        if (!same && (mark & GridMark.Placable) != 0 && (mark & GridMark.Frozen) == 0)
+        {
+            // A swap can trade two mirrors or move a mirror onto an empty cell, leaving null
+            // behind it.
+            var moved = swaps[selectedRow][selectedColumn];
+            swaps[selectedRow][selectedColumn] = swaps[row][column];
+            swaps[row][column] = moved;
+            if (moved.element.soundCustom != null) AudioPlayer.play(moved.element.soundCustom);
+            place();
+            shoot();
+        }
+        // Any second press clears the selection, whether or not it swapped.
+        resetSelected();
+    }
+
+    // Finds the first pressed cell in row order. With mirrorsOnly, pressed cells that hold no
+    // mirror are skipped.
+    private bool findPressed(bool mirrorsOnly, out int row, out int column)
+    {
+        for (row = 0; row < cells.Length; row++)
+            for (column = 0; column < cells[row].Length; column++)
+                if (pressed(row, column) && (!mirrorsOnly || swaps[row][column] != null)) return true;
+        row = column = -1;
+        return false;
     }
 
     public void resetSelected()
@@ -228,6 +239,9 @@
     public void enablePuzzle(bool enabled, bool drawLines = false)
     {
         this.enabled = enabled;
+        // A mirror picked before the puzzle was disabled must not move on the first release after
+        // it is enabled again.
+        if (!enabled) resetSelected();
         // This call can only switch drawing on; deleteLines is what switches it off.
         if (drawLines) this.drawLines = true;
         shoot();
@@ -275,6 +289,8 @@
                 string path = reader.ReadString();
                 swaps[r][c] = all.Find(s => s != null && s.element.path == path);
             }
+        // The selected cell may now hold another mirror or none at all.
+        resetSelected();
         place();
         shoot();
     }
